The virtual network only ever works perfectly: a packet sent to an address reaches the adapter that owns it whenever the port is bound. That leaves no way to rehearse a pulled cable or a lost route, which matters for clients running over several adapters. We want to take one adapter's link down and bring it back, and to cut off a single remote address and restore it, in both directions. During an outage sends report failure and nothing arrives, while bound ports and packets already delivered survive. Traffic within one adapter continues, and by default nothing changes.

The class comment states the whole delivery rule: packets sent to an address are delivered to the adapter that owns it. Send follows that literally. Once it has a destination adapter it goes straight to asking that adapter for a receive port, and the only remaining obstacle is a missing port. No state anywhere in that path says that the two adapters are temporarily unable to talk, so a network fault cannot be expressed.

That is an awkward gap for a simulated network, because faults are a large part of what one wants to simulate. A Client is constructed with an array of VirtualAdapter objects, so a client with more than one path is a normal setup, and losing one path while the other stays alive is the obvious scenario to try. The TCP socket also passes timeouts when it waits for ConnectAck, DataAck and Data, and an outage is the natural way to make those timeouts matter.

Releasing the port with Unbind is the nearest thing to a substitute, but it is a poor one. The adapter keeps its ReceivePort objects in _Ports and _ConnectionPorts, and those are what an established session depends on. A cable that is unplugged for a moment does not unbind anybody's sockets. I want the ports left alone and only the passage of packets interrupted, so that both ends can find out whether they recover once the link returns.

I settle on two controls. LinkUp is a property on the adapter, true from the start, which isolates it from every other adapter when set to false. Block and Unblock take a remote address and cut or restore only that pair. The second is needed because taking down a server's link hits all its clients at once, whereas a routing problem often separates one client from one server while the others carry on.

The check belongs in Send, just before the destination's receive port is looked up. Every packet passes that point whatever its protocol or type, so UDP and TCP get the same treatment and the sockets need no knowledge of outages. Doing it in Receive would be worse: packets sent during the outage would already be queued, and would surface later as if the network had merely been slow. An interrupted link should lose them.

Both ends have to agree before a packet passes. A small private method, CanExchange, answers for one adapter whether its link is up and the given remote address is not blocked, and Send asks it of the sender and then of the destination. That makes a block symmetric no matter which side sets it. If it were checked only on the sending side, a blocked peer could still push packets in, which is neither a cut cable nor what the summary on Block promises.

Take adapter A sending a UDP data packet to port 5000 on adapter B, where that port is bound. Under the present lines GetReceivePort on B returns the port and the packet goes to it. With B's LinkUp set to false, A's own CanExchange is still true, B's is false, and Send returns false before any port is looked up. When LinkUp goes back to true, the next packet takes the same route as today.

For the single-address case, suppose A calls Block with B's address and a third adapter C is also present. A sending to B fails because A has B in _BlockedAddresses, and B sending to A fails because the destination's CanExchange sees the same entry. A and C are untouched, since neither holds the other's address. If B has blocked A as well, one Unblock is not enough, because each side owns its own set; that is reasonable as long as whoever blocks also unblocks.

Traffic from an adapter to itself deserves a deliberate decision. Two sockets bound to different ports on one adapter never use the cable, so I exempt the case where the destination is this adapter. A local exchange keeps working with LinkUp false, and blocking the adapter's own address has no effect. Without that exemption, a pulled cable would also break local traffic, which would be a surprising side effect of a link control.

Locking needs a moment's thought because Send now consults state on two adapters. CanExchange takes the adapter's own _Lock and releases it before returning, so the two answers are obtained one after the other and never with both locks held. Two adapters sending to each other at the same instant therefore cannot deadlock here. The cost is that a link changed between the two questions may let one packet through or lose one, which is exactly how loose a real cable is.

Returning false is the right signal because Send already uses it for a packet that no port receives. The TCP socket checks that result in one place; elsewhere it ignores it and goes on to wait for an acknowledgement, so it probably runs into its timeout, which is the behaviour I am after. The UDP socket does not use the result as a condition, so its datagrams simply vanish. The comment on Send has to mention the new reason for false, and the class comment can no longer promise delivery without exception.

Tests should pin down that a fresh adapter delivers as before, that LinkUp false stops packets in both directions, and that a packet delivered before the outage can still be received during it. They should also show that packets sent during the outage do not appear after it ends, that Block isolates one pair only and works from either side, and that local traffic continues. A TCP session held across a short outage is worth a test too, though how the socket behaves after a missed acknowledgement still has to be checked there.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A simulated network adapter with one IP address. Adapters created in the same process form one
-	/// network: packets sent to an address are delivered to the adapter that owns it.
+	/// network: packets sent to an address are delivered to the adapter that owns it, unless an outage
+	/// is simulated on one of the two adapters (see LinkUp and Block).
 	/// </summary>
 	internal class VirtualAdapter
 	{
@@ -21,11 +22,36 @@
 		// connection ports (TCP), by protocol, local port and remote address
 		private readonly Dictionary<string, ReceivePort> _ConnectionPorts = new Dictionary<string, ReceivePort>();
 		private int _NextPort = EphemeralPortMin;
+		// simulated outages: state of the adapter's link, and remote addresses that are cut off
+		private bool _LinkUp = true;
+		private readonly HashSet<string> _BlockedAddresses = new HashSet<string>();
 
 		/// <summary>
 		/// Gets the adapter's IP address.
 		/// </summary>
 		public string IPAddress { get; private set; }
+
+		/// <summary>
+		/// Gets or sets whether the adapter's link is up. While it is down, packets between this adapter
+		/// and any other are lost. Ports stay bound, and packets delivered before can still be received.
+		/// </summary>
+		public bool LinkUp
+		{
+			get
+			{
+				lock (_Lock)
+				{
+					return _LinkUp;
+				}
+			}
+			set
+			{
+				lock (_Lock)
+				{
+					_LinkUp = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Creates an adapter and attaches it to the virtual network.
@@ -55,6 +81,28 @@
 			lock (_AdaptersLock)
 			{
 				_Adapters.Remove(IPAddress);
+			}
+		}
+
+		/// <summary>
+		/// Cuts off a remote address: packets to and from it are lost until it is unblocked.
+		/// </summary>
+		public void Block(string remoteIPAddress)
+		{
+			lock (_Lock)
+			{
+				_BlockedAddresses.Add(remoteIPAddress);
+			}
+		}
+
+		/// <summary>
+		/// Restores the traffic with a remote address that was blocked on this adapter.
+		/// </summary>
+		public void Unblock(string remoteIPAddress)
+		{
+			lock (_Lock)
+			{
+				_BlockedAddresses.Remove(remoteIPAddress);
 			}
 		}
 
@@ -149,6 +197,15 @@
 			}
 		}
 
+		// this adapter's side only, the remote adapter has to be asked as well
+		private bool CanExchange(string remoteIPAddress)
+		{
+			lock (_Lock)
+			{
+				return _LinkUp && !_BlockedAddresses.Contains(remoteIPAddress);
+			}
+		}
+
 		private ReceivePort GetReceivePort(ProtocolType protocolType, int localPort, string remoteIPAddress, int remotePort)
 		{
 			lock (_Lock)
@@ -164,7 +221,8 @@
 		}
 
 		/// <summary>
-		/// Sends a packet over the virtual network. Returns false if no bound port receives it.
+		/// Sends a packet over the virtual network. Returns false if no bound port receives it, or if it is
+		/// lost because of a simulated outage on either adapter.
 		/// </summary>
 		public bool Send(Packet packet)
 		{
@@ -182,6 +240,11 @@
 			{
 				return false;
 			}
+			// packets between ports of the same adapter do not use the link
+			if (destination != this && !(CanExchange(destination.IPAddress) && destination.CanExchange(IPAddress)))
+			{
+				return false;
+			}
 			var port = destination.GetReceivePort(packet.ProtocolType, packet.DestinationPort, packet.SourceIPAddress, packet.SourcePort);
 			if (port == null)
 			{
